Avatar cropping always returns the centred square at its full source size, up to 512×512, while the overlay masks avatars at 64 pixels. The cache therefore keeps far more pixels than are drawn, and the shrinking is left to whatever draws them, with no control over how edges are sampled. I want the crop to be able to produce a smaller square directly, with area-averaged pixels and the circle mask applied at the smaller size. Transparent source pixels should not darken colours. The existing three-argument call must keep returning exactly the bytes it returns today.

CropRgba takes width×height RGBA data and returns a side×side square, where side is the shorter dimension. It copies each source row in reverse order with Buffer.BlockCopy to turn y-up source rows into y-down destination rows. It then multiplies every alpha by CircleAlpha(column, row, side). The output size is always the input's shorter side. A 184×184 source therefore yields a 184×184 disc, and a 512×512 source yields a megabyte of pixel data per avatar.

The rest of the program works at a much smaller size. The plugin draws with its own CircleAlpha(x, y, 64) mask. The avatar cache validates the image with ValidImageSize and passes the raw bytes straight into the three-argument CropRgba, so it probably stores full-size squares. The cache holds up to MaximumPlayers entries. Whatever uploads or draws them has to shrink them at display time. That costs memory, and the result depends on how the graphics side samples an image several times larger than its target.

The need is to shrink inside the crop: a way to ask for an output side smaller than the natural square and get back outputSide×outputSide pixels. Those pixels should already be flipped and already masked at the output size, so the disc edge is antialiased for the size it is drawn at rather than for the source size.

I keep the existing three-argument CropRgba with its documented behaviour. It becomes a one-line call to a new four-argument overload, passing Math.Min(width, height) as the output side. The overload keeps the current validation first, so a bad size or wrong buffer length still throws ArgumentException("Invalid avatar image.") before anything else is looked at. The (2, 3) case with 16 bytes still throws the same exception. A zero width also still fails ValidImageSize before the computed side of 0 matters. After validation, an outputSide below 1 or above side throws ArgumentOutOfRangeException, which is an ArgumentException. I do not allow upscaling. Producing more pixels than the source has adds no detail, and the area-average footprint below assumes each output pixel covers at least one source pixel.

The overload keeps the existing row loop, now running over outputSide rows. When outputSide equals side, it takes exactly the old path: the same source offset ((top + side - 1 - row) * width + left) * 4, the same BlockCopy, and the same integer mask expression with outputSide in place of side. So the three-argument call returns byte-for-byte what it returns today. That matters because the job tests compare cropped avatars, and any caller that still wants the natural size should notice no difference. The mask loop stays where it is and only switches to outputSide for its bound, its offsets and the CircleAlpha size. That is still correct because the mask is symmetric top to bottom.

When shrinking, each row is filled by a separate helper. I use area averaging rather than nearest-neighbour or sampling one pixel per footprint. At 184 to 64 the ratio is 2.875. Point sampling would skip most source pixels and alias the fine detail that avatars often have. Output pixel (column, row) covers the destination-space interval from column·side/outputSide to (column+1)·side/outputSide on each axis. Source pixels count by the fraction of each that falls inside that interval. I compute the bounds as (double)(row * side) / outputSide, dividing exact integers. IEEE division is correctly rounded, so the last bound is exactly side. The inner loops, running y from (int)start while y < end, therefore never reach index side, and I need no clamp. Every index they visit has strictly positive coverage.

The flip carries over by mapping destination-space row y to source row top + side - 1 - y, the same mapping the unscaled copy uses. I flip while reading, as before, so no second pass is needed.

Colour is averaged with each sample weighted by its alpha times its coverage. Alpha itself is the plain coverage-weighted mean. Take a 4×4 source shrunk to 2, where output pixel (0,0) covers two opaque pixels of (200, 40, 40, 255) and two fully transparent black ones. A plain mean would give red 100 and make the disc edge look muddy. The alpha-weighted mean keeps red at 200 and gives alpha 510/4 = 127.5, which rounds to 128. If the whole footprint is transparent, alpha-weighting would divide by zero, so the helper falls back to the plain coverage mean for colour. That keeps the colour of fully clear areas defined instead of forcing it to black.

Continuing that example, the mask at size 2 for pixel (0,0) is CircleAlpha(0, 0, 2). There dx = dy = -0.5, the distance is 1 - 0.7071 ≈ 0.2929, and the mask value is round(74.69) = 75. The final alpha is 128 * 75 / 255 in integer arithmetic, which is 37. Under the current code there is no way to request this size. The same input returns a 4×4 square, and its corner alpha comes from CircleAlpha(0, 0, 4), which is 0.

A more realistic case is a 184×184 avatar shrunk to 64. Output column 0 covers 0 to 2.875, so source columns 0 and 1 count fully and column 2 counts 0.875. Output column 1 covers 2.875 to 5.75, so column 2 counts 0.125, columns 3 and 4 count fully, and column 5 counts 0.75. Rows work the same way, counted from the bottom of the square upward because of the flip. The current code returns 184×184×4 bytes for this avatar. The overload returns 64×64×4, with its disc edge computed by CircleAlpha at size 64, the size the plugin's own mask uses.

Rounding to bytes goes through a small helper that clamps to 0..255 before Math.Round, mirroring the clamp-then-round pattern in CircleAlpha. A coverage helper returns min(end, index+1) − max(start, index). I hoist the two per-channel accumulator arrays out of the column loop and clear them for each pixel, so a 64×64 resample does not allocate thousands of small arrays. Nothing here keeps state between calls, so the file's rule that results depend only on arguments still holds.

The file header says "the last two methods" produce the disc, which stops being true once helpers follow CropRgba, so I reword it. I also extend the class summary to mention avatar shaping. The existing CropRgba doc comment still describes the three-argument method accurately, so it stays, and the new overload gets its own comment covering the size limits and the averaging rule.

Callers do not change. SteamAvatarCache still compiles against the three-argument form and still gets full-size squares until someone chooses to pass a size. Whether the cache should switch to 64 is a follow-up decision that depends on how the plugin uploads textures, so I leave it out.

Tests should pin down several things. The three-argument call must equal the four-argument call with the natural side, byte for byte. The 4×4-to-2 example above must give colour 200 and alpha 37 at the corner. A fully transparent footprint must keep its plain average colour. outputSide values of 0 and side + 1 must throw ArgumentException subclasses, and a bad buffer must still throw the original message. A 184×120 source shrunk to 60 must produce 60×60×4 bytes, each output pixel being the mean of an exact 2×2 block starting at left 32 and top 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the side-effect-free rules the display uses. They decide whether the overlay should run at
  * all, which account id a player's picture should come from, how a raw player name becomes a short
- * single-line label, and whether a projected point can be drawn. The last two methods turn square
- * RGBA avatar data into a centred, row-flipped, antialiased disc. Nothing here keeps state, so
+ * single-line label, and whether a projected point can be drawn. The rest turn RGBA avatar data
+ * into a centred, row-flipped, antialiased disc, optionally shrunk by area averaging to a smaller
+ * side before the mask is applied. Nothing here keeps state, so
  * each result depends only on the arguments.
  */
 using System;
@@ -11,7 +12,9 @@
 
 namespace AvatarNameplates
 {
-    /// <summary>Pure rules for session lifetime, payload identity, and text/pose filtering.</summary>
+    /// <summary>
+    /// Pure rules for session lifetime, payload identity, text/pose filtering and avatar shaping.
+    /// </summary>
     internal static class NameplatePolicy
     {
         /// <summary>
@@ -133,6 +136,18 @@
         /// </summary>
         internal static byte[] CropRgba(byte[] input, int width, int height)
         {
+            return CropRgba(input, width, height, Math.Min(width, height));
+        }
+
+        /// <summary>
+        /// Takes the centred square like the overload above, shrinks it to outputSide pixels a
+        /// side by averaging the source area each output pixel covers, and applies the circle mask
+        /// at the output size. An outputSide equal to the square's side gives the same bytes as
+        /// the overload above; a bad size or length throws as there, and an outputSide below 1 or
+        /// above the square's side throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static byte[] CropRgba(byte[] input, int width, int height, int outputSide)
+        {
             if (!ValidImageSize((uint)width, (uint)height) ||
                 input == null || input.Length != width * height * 4)
             {
@@ -140,28 +155,106 @@
             }
 
             var side = Math.Min(width, height);
+            if (outputSide < 1 || outputSide > side)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputSide), "Invalid avatar size.");
+            }
+
             var left = (width - side) / 2;
             var top = (height - side) / 2;
-            var result = new byte[side * side * 4];
-            for (var row = 0; row < side; row++)
-            {
-                // Keep source y-up/destination y-down geometry without flipping
-                // afterwards.
-                var source = ((top + side - 1 - row) * width + left) * 4;
-                Buffer.BlockCopy(input, source, result, row * side * 4,
-                    side * 4);
+            var result = new byte[outputSide * outputSide * 4];
+            for (var row = 0; row < outputSide; row++)
+            {
+                if (outputSide == side)
+                {
+                    // Keep source y-up/destination y-down geometry without flipping
+                    // afterwards.
+                    var source = ((top + side - 1 - row) * width + left) * 4;
+                    Buffer.BlockCopy(input, source, result, row * side * 4,
+                        side * 4);
+                }
+                else
+                {
+                    AverageRow(input, width, side, left, top, outputSide, row, result);
+                }
+
                 // The mask is symmetric top to bottom, so applying it in destination coordinates
                 // matches the flipped rows.
-                for (var column = 0; column < side; column++)
-                {
-                    var resultOffset = (row * side + column) * 4;
+                for (var column = 0; column < outputSide; column++)
+                {
+                    var resultOffset = (row * outputSide + column) * 4;
                     result[resultOffset + 3] = (byte)
                         (result[resultOffset + 3] *
-                        CircleAlpha(column, row, side) / 255);
+                        CircleAlpha(column, row, outputSide) / 255);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fills one destination row of a shrunk square. Output pixel (column, row) covers the
+        /// destination-space interval from column·side/outputSide to (column+1)·side/outputSide on
+        /// each axis, and each source pixel counts by the fraction of it inside. Colour is averaged
+        /// by alpha so transparent pixels do not tint edges, falling back to the plain mean when
+        /// the whole footprint is transparent; alpha is the plain mean.
+        /// </summary>
+        private static void AverageRow(byte[] input, int width, int side, int left, int top,
+            int outputSide, int row, byte[] result)
+        {
+            // Dividing exact integers keeps the last bound exactly side, so no index reaches it.
+            var rowStart = (double)(row * side) / outputSide;
+            var rowEnd = (double)((row + 1) * side) / outputSide;
+            var weighted = new double[3];
+            var plain = new double[3];
+            for (var column = 0; column < outputSide; column++)
+            {
+                var columnStart = (double)(column * side) / outputSide;
+                var columnEnd = (double)((column + 1) * side) / outputSide;
+                Array.Clear(weighted, 0, 3);
+                Array.Clear(plain, 0, 3);
+                double area = 0, alpha = 0;
+                for (var y = (int)rowStart; y < rowEnd; y++)
+                {
+                    // Destination-space row y is read from the bottom of the square up, matching
+                    // the flip of the unscaled copy.
+                    var rowWeight = Coverage(y, rowStart, rowEnd);
+                    var sourceRow = top + side - 1 - y;
+                    for (var x = (int)columnStart; x < columnEnd; x++)
+                    {
+                        var weight = rowWeight * Coverage(x, columnStart, columnEnd);
+                        var offset = (sourceRow * width + left + x) * 4;
+                        var opacity = input[offset + 3] * weight;
+                        for (var channel = 0; channel < 3; channel++)
+                        {
+                            weighted[channel] += input[offset + channel] * opacity;
+                            plain[channel] += input[offset + channel] * weight;
+                        }
+
+                        alpha += opacity;
+                        area += weight;
+                    }
+                }
+
+                var target = (row * outputSide + column) * 4;
+                for (var channel = 0; channel < 3; channel++)
+                {
+                    result[target + channel] = ChannelByte(alpha > 0
+                        ? weighted[channel] / alpha : plain[channel] / area);
+                }
+
+                result[target + 3] = ChannelByte(alpha / area);
+            }
+        }
+
+        private static double Coverage(int index, double start, double end)
+        {
+            return Math.Min(end, index + 1) - Math.Max(start, index);
+        }
+
+        private static byte ChannelByte(double value)
+        {
+            return (byte)Math.Round(Math.Max(0, Math.Min(255, value)));
         }
     }
 }
